When several slots are requested at once and their names turn up in different passes of the lookup, the count of handled slots grows too fast. A slot filled in one pass is counted again in the next, so the lookup can stop while another slot is still empty, even though a later pass would find its name. The count can also jump past the target, and the lookup then keeps running after every slot is filled. It should stop exactly when every requested slot has been handled, so callers get every value that exists and no needless passes run.

The lookup keeps a count of handled slots at 2060 and ends when that count equals the number of requested slots at 3236. The count gets its starting value once, before the outer loop begins. Inside the loop, every pass for which dk() holds walks the whole slot table again and adds one for each slot it considers handled.

The cause is how those two facts combine. In the walk, a slot whose two-byte head still equals the literal at 112 is searched for and counted only if dj() holds afterwards. Any other slot is counted at once, because an earlier pass already gave it a value. That rule suits a count that covers one pass, but 2060 carries its total from pass to pass. A slot filled in the first pass is therefore counted in the first, again in the second, and so on.

Take three slots, A, B and C, where A's name is found only in the first pass, B's only in the second and C's only in the third. Today the first pass leaves 2060 at 1. The second counts A again and finds B, which makes 3. C is not found there, but 3 equals the value at 3236, so the loop breaks with C still empty. The third pass, which would have found it, never runs. With a count that starts afresh in each pass, the totals are 1, 2 and 3, and the loop ends after the third pass with all three filled.

The same fault can also overshoot. Suppose A and B are both found in the first pass and C in the second. Today the count is 2 after the first pass, and the second adds two for A and B and one for C, giving 5. The test is for equality, so 5 never matches 3, and each further pass that walks the slots moves the count further away. The loop then goes on until the counter at 2150 reaches its limit. With a fresh count the second pass ends at 3 and the loop stops there. The filled slots are not searched again in either case, so in this example the gain is only the passes saved.

The simplest cure is to give 2060 its starting value at the top of every pass instead of once before the loop. I keep the same four literal bytes at 81 that are used now; they are probably zero, since the count only makes sense from there. Each slot then contributes at most one per pass, so the count cannot exceed the number of slots, and equality becomes a sound test for being done. Relaxing the test to greater-or-equal would stop the overshoot, but would still leave C empty in the first example, so it does not address the cause.

I also considered leaving the starting value where it is and no longer counting slots that are already filled. That looks smaller, but it relies on the head of every found slot changing. An entry found with an empty value probably leaves its head equal to the literal at 112, though that depends on what _MF_PERFORM_346_54 stores and has to be checked. Such a slot would be searched and counted again whenever a later pass finds the same name, and the early stop would be back. A count per pass is safe whichever way that turns out.

Today the increment stands in two branches of the walk, which is what makes the double counting easy to miss. I want a single yes-or-no answer per slot: either it already holds a value, or its name has just been found and its value loaded. I put that decision into a small private method, FillSlot, and let the walk add one in a single place when it returns true. The order of work inside stays as it is: load the name, set 3210, copy 2056 to 2052, search, and load the value only when dj() holds.

Some cases need care. If no slots are requested, the count equals 3236 on the first check and the loop ends at once, as now. If dk() does not hold for a pass, no slot is walked and the count stays at its starting value; that cannot pass for completion unless nothing was requested. Values from earlier passes still win, because a slot whose head has changed is never searched again. I assume that _MF_PERFORM_346_27, which today runs after the count is set, does not read 2060; that is worth confirming.

The entry point calls _MF_PERFORM_346_14 and stores its result in finished. That call keeps its signature and the meaning of its return value. What a caller can notice is that slots that used to come back empty are now filled, and that some lookups end sooner.

A test should request three names spread over three passes and check that all three come back. A second should place two names in the first pass and the third in the next, and check that no later pass is read. A name that exists nowhere should still leave its slot empty and let the loop run to its limit, and a request whose names all sit in the first pass should finish there.

@@ -73,9 +73,6 @@
 			// cy keeps the name length from 3242 and is the per-entry step for 2064 in the slot
 			// walk below.
 			this.cy = (ushort)Comp5.Load32bitU(bytes, 3242, 2);
-			// 2060 counts handled slots, and the outer loop ends when it reaches the count at
-			// 3236.
-			Alphanumeric.CopyBlock(bytes, 2060, _MF_LITBLOCK, 81, 4);
 			this._MF_PERFORM_346_27(ref _MF_LCDATA);
 			this._MF_PERFORM_346_28(ref _MF_LCDATA);
 			// Each pass exits when all slots are counted, or when the 16-bit counter at 2150
@@ -83,6 +80,9 @@
 			// literal bytes at 3246.
 			while (true)
 			{
+				// 2060 counts the slots handled as of this pass. It restarts here because the slot
+				// walk counts the slots filled by earlier passes again.
+				Alphanumeric.CopyBlock(bytes, 2060, _MF_LITBLOCK, 81, 4);
 				this._MF_PERFORM_346_23(ref _MF_LCDATA);
 				this._MF_PERFORM_346_29(ref _MF_LCDATA);
 				if (this.dk())
@@ -99,27 +99,9 @@
 						{
 							break;
 						}
-						byte[] reference1_Bytes2 = _MF_LCDATA.asw;
-						int reference1_Index2 = _MF_LCDATA.asx;
-						int num1 = (int)Comp5.Load32bitU(bytes, 2068, 4) - 1;
-						// A slot whose 2-byte head equals the literal at 112 has its entry loaded
-						// and searched for. It is counted only when dj() holds afterwards, while
-						// any other slot is counted at once.
-						if (Alphanumeric.CompareAlphaToAllAlpha(reference1_Bytes2, reference1_Index2 + num1, _MF_LITBLOCK, 112, 2, 1) == 0)
-						{
-							this._MF_PERFORM_346_53(ref _MF_LCDATA);
-							bytes[3210] = 1;
-							// The start position for _MF_PERFORM_346_46 is taken from 2056, which
-							// was loaded from 2172 before the slot walk.
-							Buffer.BlockCopy(bytes, 2056, (Array)bytes, 2052, 4);
-							this._MF_PERFORM_346_46(ref _MF_LCDATA);
-							if (this.dj())
-							{
-								this._MF_PERFORM_346_54(ref _MF_LCDATA);
-								Comp5.Store32bit((int)Comp5.Load32bitU(bytes, 2060, 4) + 1, bytes, 2060);
-							}
-						}
-						else
+						// Each slot adds at most one per pass, whether it was filled earlier or its
+						// name is found now.
+						if (this.FillSlot(ref _MF_LCDATA))
 						{
 							Comp5.Store32bit((int)Comp5.Load32bitU(bytes, 2060, 4) + 1, bytes, 2060);
 						}
@@ -130,6 +112,8 @@
 						Comp5.Store32bit((int)Comp5.Load32bitU(bytes, 2016, 4) + 1, bytes, 2016);
 					}
 				}
+				// The count never exceeds the number of slots at 3236, so equality means that no
+				// slot is left to look for.
 				if (Comp5.Load32bitU(bytes, 2060, 4) == Comp5.Load32bitU(bytes, 3236, 4))
 				{
 					Alphanumeric.CopyBlock(bytes, 3246, _MF_LITBLOCK, 2, 2);
@@ -159,6 +143,31 @@
 			}
 			Buffer.BlockCopy(bytes, 2128, (Array)_MF_LCDATA.asu, _MF_LCDATA.asv + 6144, 36);
 			return false;
+		}
+
+		// Returns true when the slot at position 2068 already holds a value, or when its name is
+		// found now and the value is loaded. Returns false when the slot is still open.
+		private bool FillSlot(ref _MF_LCTYPE_1 _MF_LCDATA)
+		{
+			byte[] bytes = _MF_WSBLOCK;
+			int num = (int)Comp5.Load32bitU(bytes, 2068, 4) - 1;
+			// Only a slot whose 2-byte head equals the literal at 112 still has to be searched for.
+			if (Alphanumeric.CompareAlphaToAllAlpha(_MF_LCDATA.asw, _MF_LCDATA.asx + num, _MF_LITBLOCK, 112, 2, 1) != 0)
+			{
+				return true;
+			}
+			this._MF_PERFORM_346_53(ref _MF_LCDATA);
+			bytes[3210] = 1;
+			// The start position for _MF_PERFORM_346_46 is taken from 2056, which was loaded from
+			// 2172 before the slot walk.
+			Buffer.BlockCopy(bytes, 2056, (Array)bytes, 2052, 4);
+			this._MF_PERFORM_346_46(ref _MF_LCDATA);
+			if (!this.dj())
+			{
+				return false;
+			}
+			this._MF_PERFORM_346_54(ref _MF_LCDATA);
+			return true;
 		}
 
 		private void _MF_PERFORM_346_39(ref _MF_LCTYPE_1 _MF_LCDATA)
